While OK is still working on the selected folder, the dialog model can be driven into a muddle. OK still reports itself as available, and executing it again starts a second Select alongside the first. If the user cancels during the work, Close is invoked at once and then again when the work finishes, possibly hitting a window that is already gone.

OK should be unavailable, and do nothing if executed, until the current run ends, whether it succeeds or fails. A run should not invoke Close if Cancel already did so meanwhile. Cancel should keep closing immediately, and failures should surface as they do today.

The OK command sets Enabled to false, awaits the selected folder's Select and then invokes Close. Its availability test, however, is only that SelectedFolder is not null. Nothing in that test knows that a run is in progress, so the command keeps answering yes for the whole time Select is pending. Setting Enabled to false only helps as far as a view chooses to bind to it, and that says nothing about the command itself.

Cancel has the matching gap. It invokes Close and leaves no trace, so the pending OK lambda cannot know that the dialog has been dismissed. When Select completes, the lambda invokes Close unconditionally. Both symptoms have one cause: the model has no notion of a run in progress that its two commands share. I want to give it that notion and let both commands consult it.

Take a folder whose Select needs two seconds. At zero seconds OK is executed, and at one second it is executed again, perhaps through a key binding that bypasses a disabled button. Under the present lines CanExecute answers true at one second, a second Select starts on the same folder, and each successful completion invokes Close, so Close runs twice. With a run flag CanExecute answers false, the second Execute returns immediately, and there is one Select and one Close.

The second example uses the same folder with Cancel pressed at one second. Today Close is invoked at one second and again at two seconds. What the second call does depends on the handler, which probably closes a window, and repeating that is at best pointless. With the new behaviour Cancel invokes Close at one second and records it; at two seconds the lambda sees the record and finishes quietly. The total is one call instead of two.

The obvious shortcut is to add Enabled to the availability test. I reject it for two reasons. Enabled has a public setter, so it may be false for reasons unrelated to a run. More importantly, the lambda restores it only in the catch block, so it stays false after a success. Tying OK to it would leave the command dead for good on a model that is shown a second time, whereas today it can still execute. A separate private flag, Selecting, describes exactly the period I care about and leaves Enabled with its present values.

The flag has to be cleared on every way out, so it belongs in a finally block around the existing try and catch. On success it clears after Close has been invoked or skipped; on failure it clears after Enabled is set back to true. The rethrow stays, and since the lambda is async void the exception still does not return to the command's caller. By the time it surfaces, OK is available again for another attempt, provided a folder is still selected.

I set the flag just after Enabled becomes false and immediately before the try. If a PropertyChanged handler throws while Enabled is being changed, the flag has not been raised yet, so a failure there cannot lock OK permanently. The record of a cancelled run is reset at the same spot, which means that a Cancel pressed before OK, or during an earlier run, never suppresses the Close of a later one.

The availability test alone is not enough, because ICommand does not force a caller to ask CanExecute before Execute, and whether RelayCommand checks for itself is something I would have to confirm. The lambda therefore also returns early when a run is in progress. That early return looks only at the run flag. I deliberately do not fold a missing selection into it, since executing without a selected folder is a separate matter and its present outcome should not shift.

WPF also needs telling that the answer has changed. A run ends when a task completes, not when the user presses something, so buttons could keep a stale disabled state until the next input. The flag's setter therefore calls CommandManager.InvalidateRequerySuggested whenever the value really changes. This relies on RelayCommand probably forwarding CommandManager.RequerySuggested through CanExecuteChanged, the common arrangement; that should be checked in its source. System.Windows.Input is already imported, so no new import is needed.

For Cancel I considered ignoring it during a run, or ignoring repeated presses. Neither is needed. Cancel does not stop the Select, but leaving the dialog promptly is what it offers today, so it always invokes Close, even when pressed twice. The only addition is the record, which I set before the call rather than after it. A Close handler that pumps messages could otherwise let the run complete in between and close a second time.

That order has a small cost: if the Close handler throws from Cancel, the run will not try Close again afterwards, although the user can still press Cancel once more. I accept this, because a handler that has just failed is a poor candidate for a silent retry from a background completion. The summary comment at the top and the comment above the await both describe when Close follows, so they need to state the new condition.

Tests can control Select with a TaskCompletionSource behind a fake folder item. While it is pending, CanExecute on OK should be false and a direct Execute should not raise the Select count above one. Cancelling and then completing should leave the Close count at one, while completing without Cancel should also give one. A cancelled run followed by a fresh successful one should close again at the end. After a faulted task, OK should be executable with Enabled true; that case needs a synchronization context that captures the rethrown exception.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one folder from a supplied list and act on it. The constructor fetches the
- * list once and wraps each item. OK is enabled only when a folder is selected; it disables the
- * model while the selected folder's Select runs, then invokes Close. Cancel only invokes Close.
+ * list once and wraps each item. OK is enabled only when a folder is selected and no earlier OK
+ * is still running; it disables the model while the selected folder's Select runs, then invokes
+ * Close unless Cancel already did so during the run. Cancel invokes Close at once and does not
+ * stop a running Select.
  */
 using BPAClientServices.ViewModelBase.Commands;
 using System;
@@ -21,6 +23,14 @@
 
         private bool enabled = true;
 
+        // True while OK is running a folder's Select. Kept apart from Enabled, which has a public
+        // setter and stays false after a successful run.
+        private bool selecting;
+
+        // Set when Cancel invokes Close, so that a run still in progress does not invoke it again.
+        // Each run clears it when it starts.
+        private bool closedByCancel;
+
         public ICommand CmdOK { get; }
         public ICommand CmdCancel { get; }
 
@@ -37,6 +47,20 @@
                     return;
                 enabled = value;
                 OnPropertyChanged();
+            }
+        }
+
+        private bool Selecting
+        {
+            get => selecting;
+            set
+            {
+                if (selecting == value)
+                    return;
+                selecting = value;
+                // A run ends without any user input, so WPF has to be told to ask the commands
+                // for their state again.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -67,14 +91,23 @@
 
             CmdOK = CreateCommand(async () =>
                 {
+                    // Execute can be called without asking CanExecute first, so a second call
+                    // during a run is turned away here as well.
+                    if (Selecting)
+                        return;
+
                     Enabled = false;
+                    closedByCancel = false;
+                    Selecting = true;
                     try
                     {
                         // CanExecute keeps SelectedFolder non-null here. Close follows only a
-                        // completed Select. The lambda runs as async void, so a rethrown exception
-                        // is not returned to the command's caller.
+                        // completed Select, and only if Cancel did not invoke it during the run.
+                        // The lambda runs as async void, so a rethrown exception is not returned
+                        // to the command's caller.
                         await SelectedFolder?.Select();
-                        Close?.Invoke();
+                        if (!closedByCancel)
+                            Close?.Invoke();
                     }
                     catch
                     {
@@ -82,11 +115,19 @@
                         Enabled = true;
                         throw;
                     }
+                    finally
+                    {
+                        // Success or failure, the run is over and OK may be used again.
+                        Selecting = false;
+                    }
                 },
-                () => SelectedFolder != null);
+                () => SelectedFolder != null && !Selecting);
 
             CmdCancel = CreateCommand(() =>
             {
+                // Recorded before the call, so that a run completing while Close is still at work
+                // does not invoke it a second time.
+                closedByCancel = true;
                 Close?.Invoke();
             });
         }
